Every failed try in the error log keeps its own response and exception records, but the only way to turn a status code into a category is the method on the final result, and it reads nothing but the final response. A caller who wants to know whether the retries hit server errors, client errors or no answer at all must copy the hundreds-range checks and handle the empty list. The same classification should be available for any status code, for a single response record and for each failed try. It should also be possible to count a call's failed tries by category.

The result types are plain records that GetUrl fills in. The one piece of real behaviour is GetyResponseStatusCategory. It takes Detail.Response.StatusCode and runs five range checks, 100 to 199, 200 to 299, 300 to 399, 400 to 499 and 500 to 599, and falls back to Unknown. The rule itself is sound. The trouble is that it is welded to one field of one record. Every check names Detail.Response.StatusCode directly, so the rule cannot be applied to anything else.

The error log is where that limit hurts. WebClientResultErrorLog keeps one WebClientResultError per failed try. Each entry has its own Response record and its own Exception record, and the exception struct has a StatusCode of its own. The data for a per-try classification is already stored. What is missing is a way to read it in the terms the rest of the program uses, which is ResponseCategory. Today a caller who wants to tell "three server errors, then success" apart from "two timeouts, then a 404" has to repeat the range checks. The caller also has to remember that Errors can be null, and decide what a try with no recorded code means.

I want to keep the range rule in one place and point everything at it. So I turn the body of GetyResponseStatusCategory into a public static GetStatusCategory(int statusCode) on WebClientResult. It keeps the same five if blocks, the same bounds and the same Unknown fallback, and only compares the parameter instead of the field. GetyResponseStatusCategory keeps its name, since the example program, WebClient, WebHttpClient and the tests all call it. It becomes a one-line call with Detail.Response.StatusCode, so every existing caller gets exactly what it gets today. A 302 still gives Redirected, a 503 still gives ServerError, and the 0 of a fresh WebClientResult still gives Unknown, which the tests check on a new instance.

Another approach would be a second copy of the range checks inside the error class, or an extension method in another file. A copy would drift the first time someone adjusted a bound. A separate file would leave the rule split from the type whose method the whole program already uses. A static method on WebClientResult sits next to the existing method and needs no new type.

For a single failed try, the question is which code to classify. The Response record starts at StatusCode 0 and is filled only when a response came back. When the request threw before any answer, the useful code is more likely on the Exception record. The constructor comment says the default struct has a StatusCode of 0. So WebClientResultError gets GetResponseStatusCategory(). It uses the response code when it is not 0, otherwise the exception code, otherwise 0, and 0 maps to Unknown. I put that choice in an internal static GetStatusCode(IWebClientResultError) so the error log can use the same rule. The log holds its entries as IWebClientResultError, not as the concrete class, so it cannot call the new instance method through the list. This relies on the error and exception interfaces exposing Response, Exception and StatusCode as the concrete types do. That is probably so, because those types exist only to implement them, but it still has to be checked against the interface declarations.

The static helper also treats a null entry, a null Response and a null Exception as "no code". The constructor fills Request, Response and Exception, but every one of them has a public setter, and GetUrl builds entries with object initialisers. A caller that sets Response to null should get Unknown for that try, not a crash while counting.

On the log, CountErrors(ResponseCategory) returns how many recorded tries fall in a category. The loop lives in an internal static CountErrors(IList<IWebClientResultError>, ResponseCategory), and the instance method passes Errors to it. A null list counts as empty. The existing comment on Errors says it is null until set. That stays true, so I extend the comment to say that counting treats null as empty rather than rewriting it.

There is one more gap. Detail.ErrorLog is typed as IWebClientResultErrorLog, so a caller holding a WebClientResult cannot reach the log's new method without a cast. I therefore add CountErrors(ResponseCategory) on WebClientResult too. It returns 0 when no error log was created, which is the state of a call that succeeded on the first try. Otherwise it passes Detail.ErrorLog.Errors to the same static helper. Errors is already read through that interface by the tests, so that path is known to exist.

WebClientResultResponse gets a small GetStatusCategory() that classifies its own StatusCode. It is mainly for code that holds a concrete response record, such as the records GetUrl builds for each try. It deliberately ignores Status. That property starts at OK while StatusCode starts at 0, so classifying by Status would call an untouched record a success. I say so in the doc comment.

Take a log with three entries: two tries whose responses carry 503, and one whose response code is 0 and whose exception code is 0 as well. Today no member answers anything about them. After the change, CountErrors(ResponseCategory.ServerError) gives 2 and CountErrors(ResponseCategory.Unknown) gives 1. A try with response code 0 and exception code 404 gives ClientError from GetResponseStatusCategory(), and the same try is counted under ClientError by the log. A fresh WebClientResult gives 0 from CountErrors for every category, because Detail.ErrorLog is null. A log whose Errors is null also gives 0.

Nothing a caller relies on changes. The public fields and properties keep their names, types and defaults. GetyResponseStatusCategory keeps its name and results. Content is untouched, including its -1 and -2 markers. The header comment at the top of the file describes the types. It now mentions that the mapping works for any code, for the response record and for each try, and that the log can be tallied by category, so it stays accurate.

I considered returning a dictionary of counts per category instead of a count for one category. A count per category is enough to answer the real questions, such as whether any try hit a server error or how many tries failed without a code. It also avoids promising an order of keys that a Dictionary does not give. If callers need a full breakdown later, they can loop over the enum values with the count method.

Tests should pin the static mapping at each boundary: 99, 100, 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600, plus 0 and a negative code. They should check that GetyResponseStatusCategory still agrees with the static method for the values the current test already uses. For a single try, they should cover a response code that takes precedence over the exception code, and an exception code used when the response code is 0. For counting, they should cover a null Errors list, a null entry inside the list, a null Response on an entry, and a result with no error log at all.

@@ -3,7 +3,9 @@
  * detail object with request and response records, an operation ID, a total duration and an
  * optional error log. The error log collects one entry per failed try, each with its own request,
  * response and exception records, plus cumulative sizes, durations and the retry count.
- * GetyResponseStatusCategory maps the recorded status code to a category by its hundreds range.
+ * GetyResponseStatusCategory maps the recorded status code to a category by its hundreds range;
+ * the same mapping is available for any code, for a response record and for each failed try, and
+ * the error log can count its tries by category.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
             // The struct's default value has a null Type and Message and a StatusCode of 0.
             Exception = default(WebClientResultException);
         }
+
+        /// <summary>
+        /// Classifies this try by its response status code, or by its exception status code when
+        /// no response code was recorded; a try with neither gives Unknown.
+        /// </summary>
+        public ResponseCategory GetResponseStatusCategory()
+        {
+            return WebClientResult.GetStatusCategory(GetStatusCode(this));
+        }
+
+        internal static int GetStatusCode(IWebClientResultError error)
+        {
+            if (error == null)
+            {
+                return 0;
+            }
+            if (error.Response != null && error.Response.StatusCode != 0)
+            {
+                return error.Response.StatusCode;
+            }
+            return error.Exception != null ? error.Exception.StatusCode : 0;
+        }
     }
 
     public struct WebClientResultException : IWebClientResultException
@@ -45,9 +69,35 @@
         public int Retries { get; set; }
         public TimeSpan RequestDurationCumulated { get; set; } = TimeSpan.Zero;
         /// <summary>
-        /// Errors is null until set; GetUrl creates the list together with the log.
+        /// Errors is null until set; GetUrl creates the list together with the log. Counting by
+        /// category treats a null list as empty.
         /// </summary>
         public IList<IWebClientResultError> Errors { get; set; }
+
+        /// <summary>
+        /// Number of recorded tries whose status falls in the given category.
+        /// </summary>
+        public int CountErrors(ResponseCategory category)
+        {
+            return CountErrors(Errors, category);
+        }
+
+        internal static int CountErrors(IList<IWebClientResultError> errors, ResponseCategory category)
+        {
+            int count = 0;
+            if (errors == null)
+            {
+                return count;
+            }
+            foreach (IWebClientResultError error in errors)
+            {
+                if (WebClientResult.GetStatusCategory(WebClientResultError.GetStatusCode(error)) == category)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public sealed class WebClientResultRequest : IWebClientResultRequest
@@ -82,6 +132,15 @@
         /// Status starts as OK and StatusCode as 0; GetUrl sets both from the same response.
         /// </summary>
         public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
+
+        /// <summary>
+        /// Classifies this record by StatusCode; Status is not consulted, so an unfilled record
+        /// gives Unknown.
+        /// </summary>
+        public ResponseCategory GetStatusCategory()
+        {
+            return WebClientResult.GetStatusCategory(StatusCode);
+        }
     }
 
     public sealed class WebClientResultDetail : IWebClientResultDetail
@@ -117,23 +176,45 @@
         /// </summary>
         public ResponseCategory GetyResponseStatusCategory()
         {
-            if (Detail.Response.StatusCode >= 100 && Detail.Response.StatusCode <= 199)
+            return GetStatusCategory(Detail.Response.StatusCode);
+        }
+
+        /// <summary>
+        /// Number of failed tries in the error log that fall in the given category; 0 when no
+        /// error log or no error list was recorded.
+        /// </summary>
+        public int CountErrors(ResponseCategory category)
+        {
+            if (Detail.ErrorLog == null)
+            {
+                return 0;
+            }
+            return WebClientResultErrorLog.CountErrors(Detail.ErrorLog.Errors, category);
+        }
+
+        /// <summary>
+        /// Classifies any status code by hundreds range: 302 gives Redirected, 503 gives
+        /// ServerError, and 0 or any code outside 100 to 599 gives Unknown.
+        /// </summary>
+        public static ResponseCategory GetStatusCategory(int statusCode)
+        {
+            if (statusCode >= 100 && statusCode <= 199)
             {
                 return ResponseCategory.Informational;
             }
-            if (Detail.Response.StatusCode >= 200 && Detail.Response.StatusCode <= 299)
+            if (statusCode >= 200 && statusCode <= 299)
             {
                 return ResponseCategory.Success;
             }
-            if (Detail.Response.StatusCode >= 300 && Detail.Response.StatusCode <= 399)
+            if (statusCode >= 300 && statusCode <= 399)
             {
                 return ResponseCategory.Redirected;
             }
-            if (Detail.Response.StatusCode >= 400 && Detail.Response.StatusCode <= 499)
+            if (statusCode >= 400 && statusCode <= 499)
             {
                 return ResponseCategory.ClientError;
             }
-            if (Detail.Response.StatusCode >= 500 && Detail.Response.StatusCode <= 599)
+            if (statusCode >= 500 && statusCode <= 599)
             {
                 return ResponseCategory.ServerError;
             }
